NumberParser keeps at most 15 significant digits and silently discards the rest. A 16-digit identifier such as 1234567890123456 therefore comes back as a successful number whose last digit is zero, and the caller cannot tell. After each parse, a caller should be able to find out whether non-zero digits were discarded, and whether that happened before or only after the decimal separator. A caller should also be able to choose, per parser, that numbers losing integer digits are refused with null. Losing only fraction digits must never cause a refusal. By default, parse results stay as they are today.

The parser works to a limit of 15 significant digits. In the integer loop, a digit past that limit takes the branch that appends '0' to valueBuilder and raises scale, whatever the digit was. In the fraction loop, a digit past the limit is not stored at all, and the loop only advances start. Neither place records that anything was dropped, so the caller gets a normal result either way.

For a measurement this is harmless, but for an identifier it is not. With "1234567890123456", the first 15 digits form the mantissa 123456789012345, and the final 6 is replaced by '0' with scale at 1. The result is 1234567890123450, a different identifier that looks like a clean parse. The callers I know of test the return value of GetProperty against null or use it directly, so none of them learns that the last digit changed.

The position of the loss matters, so a single yes-or-no answer is too coarse. A double printed with full precision often carries 17 digits, for example "0.30000000000000004". Its dropped digits lie far behind the decimal separator, and reading it as 0.3 is what most callers want. A dropped integer digit is the case that corrupts identifiers. I therefore report three states through a small nested enum, DigitLoss, with the members None, Fraction and Integer.

Only a non-zero digit counts as lost. "1234567890123450" also has 16 digits, but its last digit is zero and the loop puts a zero there anyway, so the value is exact and the state should be None. The same holds for trailing zeros in a fraction. Comparing c with '0' in both loops is enough for this, and it also handles a zero followed by a non-zero digit, because every digit is checked separately.

If both parts lose digits, the integer loss is the more serious one and has to win. For "1234567890123456.7", the integer loop sets Integer first. The fraction loop then sets Fraction only while the state is still None, so the .7 does not hide the earlier loss. The integer loop needs no such condition, because nothing can have set Fraction before it.

I collect the state in a local variable, loss, next to significant, and copy it to the LostDigits property only once the number part has been read completely. Writing the property straight from the loops would be shorter, but text like "1234567890123456x" would then return null and still claim an integer loss. With the late copy, malformed text leaves None behind. A null result together with Integer then means exactly one thing: the text was a number, and it was refused because of its digits.

For the refusal I add a property, RejectIntegerLoss, which is false by default. I could leave the decision to callers now that the loss is reported, but callers already treat null as "not a number", so a refusal expressed as null fits the handling they have. Reporting is still useful on its own, for a caller that wants to accept the value and warn about it. The refusal looks only at Integer, so "0.30000000000000004" is accepted even with the property switched on.

The check sits just before the suffix text is copied into the format, and it returns null in the same way as the rejections for malformed text. I prefer this single place to returning from inside the integer loop. An early return would refuse the number before the rest of the text has been validated, and the distinction between malformed and refused text would be lost again.

LostDigits also has to be cleared at the start of every parse, because the parser object is reused and both entry points can return null before they reach ParseCore. GetProperty does so for null or empty text, and ParseSpan does so for a null or empty array. Without a reset next to the existing ones, an empty string parsed after a long identifier would still report Integer. RejectIntegerLoss is a setting and not a result, so it is deliberately left alone there.

The state describes the text as written, before an exponent or a percent sign is applied. In "1.2345678901234567E20", the dropped digits stand behind the decimal separator, so the state is Fraction although the scaled value is a whole number. Judging the scaled value would mean comparing the position of each dropped digit with an exponent that is read later. Long identifiers are not normally written that way, so I document the rule on the enum and keep the loops simple.

With default settings the arithmetic does not change. The integer branch still appends '0' and raises scale, and the fraction branch still skips the digit, so "1234567890123456" still gives 1234567890123450. The only difference is that LostDigits then reads Integer. With RejectIntegerLoss set to true, the same text gives null and LostDigits again reads Integer, while "123456789012345" gives its exact value and None.

A test should pin down the boundary and the order of precedence. It should cover 15 digits, 16 digits ending in zero, 16 digits ending in a non-zero digit, a fraction-only loss, and a loss in both parts, each with RejectIntegerLoss off and on. It should also parse an empty string and a malformed long text after a lossy number and expect None both times. Finally, one case should go through ParseSpan, because that method has its own reset.

@@ -35,6 +35,41 @@
 	/// </summary>
 	private NameToken token = new NameToken();
 
+	/// <summary>
+	/// Tells where non-zero digits beyond the 15th significant one were dropped. The place is
+	/// judged by the text as written, before an exponent or percent scaling is applied.
+	/// </summary>
+	internal enum DigitLoss
+	{
+		/// <summary>
+		/// No non-zero digit was dropped, or the text was not a number.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Only digits after the decimal separator were dropped.
+		/// </summary>
+		Fraction,
+
+		/// <summary>
+		/// At least one digit before the decimal separator was replaced by zero.
+		/// </summary>
+		Integer
+	}
+
+	/// <summary>
+	/// Digit loss of the last parse; it is reset at the start of each parse. After a null result,
+	/// Integer means that the text was a number but was refused because of RejectIntegerLoss.
+	/// </summary>
+	internal DigitLoss LostDigits { get; private set; }
+
+	/// <summary>
+	/// When true, a number that loses digits before the decimal separator is refused with null, so
+	/// that long identifiers are not altered; a loss in the fraction alone is always accepted.
+	/// The default is false.
+	/// </summary>
+	internal bool RejectIntegerLoss { get; set; }
+
 	internal NumberParser(esx settings, DateTimeFormatParser dateParser)
 	{
 		this.dateParser = dateParser;
@@ -53,6 +88,7 @@
 		formatBuilder.Length = 0;
 		valueBuilder.Length = 0;
 		token.Reset();
+		LostDigits = DigitLoss.None;
 		// Null or empty text returns null only after the reset, so the token keeps no data from an
 		// earlier call.
 		if (string.IsNullOrEmpty(text))
@@ -68,6 +104,7 @@
 		formatBuilder.Length = 0;
 		valueBuilder.Length = 0;
 		token.Reset();
+		LostDigits = DigitLoss.None;
 		// start and end are used as given, with end exclusive.
 		if (chars == null || chars.Length < 1)
 		{
@@ -231,6 +268,8 @@
 		double value = 0.0;
 		bool percent = percentPos > -1;
 		int significant = 0;
+		// Kept local until the number part is complete, so malformed text never reports a loss.
+		DigitLoss loss = DigitLoss.None;
 		if (start < end)
 		{
 			long mantissa = 0L;
@@ -252,6 +291,12 @@
 					}
 					else
 					{
+						// A zero past the 15th significant digit is kept exactly by the '0' below;
+						// any other digit is lost.
+						if (c != '0')
+						{
+							loss = DigitLoss.Integer;
+						}
 						valueBuilder.Append('0');
 						scale++;
 					}
@@ -467,6 +512,11 @@
 						}
 						scale++;
 					}
+					else if (c != '0' && loss == DigitLoss.None)
+					{
+						// An integer loss found earlier is the more serious one and stays.
+						loss = DigitLoss.Fraction;
+					}
 					start++;
 				}
 				while (start < end);
@@ -493,6 +543,13 @@
 					}
 				}
 			}
+		}
+		// The number part is valid from here on, so the loss can be published; only lost integer
+		// digits can refuse the number, and only on request.
+		LostDigits = loss;
+		if (RejectIntegerLoss && loss == DigitLoss.Integer)
+		{
+			return null;
 		}
 		// Suffix text trimmed earlier is copied into the format; with an exponent the sug symbol
 		// itself is left out, and without a decimal separator any pending percent scaling divides
